Localized texts can contain ordered lists, but their items come out with the same bullet as items of an unordered list. Instructions written as steps therefore lose their order on screen, and a sentence such as "repeat step 2" points at nothing.

Items of an ordered list should show their position instead: "1.", "2." and so on, followed by the same gap a bullet has. Each list counts from 1, and nested lists count separately. Items of unordered lists keep their bullet, even inside an ordered list. Lower-case and upper-case tags should behave alike, and texts without ordered lists must stay exactly as they are.

The strings pass through ToFormattedText when a language file is loaded, and that method turns light list markup into plain lines. The comment in the constructor states the rule: tags mapped to empty text are dropped, and list-item openers become a bullet followed by two spaces. The rule looks only at the item opener, never at the list around it. An ordered list therefore loses the one thing that sets it apart, which is its order.

HtmlTidy makes the loss permanent for upper-case markup. Among its first steps it replaces "<OL>" with "<ul>", so from then on nothing in the text says that the list was ordered. Any numbering that runs after HtmlTidy works for lower-case tags at best and silently fails for the upper-case spelling. The decision has to be taken before that call, while both the opening and the closing tags are still as the translator wrote them.

The replace map cannot do this job either. It holds a fixed value per key, and a number depends on how many items came before and on which list is currently open. Adding entries or changing the value for "<li>" gives every item the same text. I need a pass that walks the tags in order and remembers where it is, so I add a private method, NumberOrderedItems, and call it in ToFormattedText between the first Trim and HtmlTidy.

The method goes through the list tags with Regex.Replace and a callback, and keeps a stack with one entry per open list. An ordered list starts at 0, and an unordered one is marked with -1. When an item opener turns up and the innermost list is ordered, the entry is raised by one and the opener becomes a line break, the number, a full stop and SPACE. In every other case the tag goes back unchanged, so the later steps treat it as they do now. One counter without a stack would be shorter, but it cannot resume the outer numbering once a nested list ends.

Take "Steps:<ol><li>Open</li><li>Close</li></ol>". Under the present rule both openers turn into bullets, so the user reads "Steps:", then "•  Open", then "•  Close". With the new pass the text that reaches HtmlTidy has "1. Open" and "2. Close" in place of the two openers, each on a line of its own, and the result reads "Steps:", "1. Open", "2. Close". The closing item tags and the list tags are still in the text at that point and are handled as before.

A nested case shows why the stack matters. For "<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>" the first opener finds 0 on top and becomes "1.". The inner list pushes -1, so the opener before x is returned as it is and ends up as a bullet. The inner closing tag pops that entry, the outer count of 1 is on top again, and B gets "2.". Today A, x and B all carry the same bullet.

Markup in translation files is written by hand, so I want the pass to tolerate mistakes. A closing tag with no open list finds an empty stack and is skipped rather than throwing, which matters because an exception here probably costs the whole language file and not just one string. An item outside any list keeps its bullet. Two ordered lists in one text each push a fresh 0, so the second one starts at 1 again.

I match only the all-lower and all-upper spellings of the tags. The pass could ignore case altogether, but then a spelling like "<Ol>" would drive the numbering while the case-sensitive replacements, which probably do not know it, leave the tag itself in the displayed text. I also return early when the text has neither "<ol>" nor "<OL>". That guarantees that plain labels and bulleted texts go into HtmlTidy unchanged, and it spares the many short strings a regex scan. Callers that fetch short labels such as "NotAvailable" or "EmptyID" should see no difference, since such labels hardly contain an ordered list.

A few comments need attention along with the code. The description at the top says that list items become bullets, and the constructor comment says the same of every opener. Both have to make room for numbered items. The comment on folding in HtmlTidy should say why it is safe to turn "<OL>" into "<ul>" there, otherwise someone may later move the numbering behind it. The only new import is System.Text.RegularExpressions.

Tests should load a small language file and read the strings back through GetString. They should pin the numbered result for lower-case and upper-case tags, the nested example with its bullet between "1." and "2.", two consecutive lists that both start at 1, and a stray "</ol>" that does not stop the load. A purely bulleted text belongs there too, compared with its exact current output, because leaving those alone is half of what is wanted.

@@ -3,8 +3,9 @@
  * them by ID. Setting LanguageChange raises LanguageChanged. The provider's own handler,
  * subscribed in the constructor, clears the string map and reloads through SetCurrentUICulture and
  * LoadResourceFile, falling back to en-US when the culture's file fails to load. Load passes each
- * Text element through ToFormattedText, which uses HtmlTidy to split list and line-break markup
- * into lines and then applies the replace map to strip tags and turn list items into bullets.
+ * Text element through ToFormattedText, which numbers the items of ordered lists, uses HtmlTidy
+ * to split list and line-break markup into lines and then applies the replace map to strip tags
+ * and turn the remaining list items into bullets.
  * Package must be set before a culture is loaded, because Load reads the file from it.
  */
 namespace SOLRELIO.Localization
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -90,7 +92,8 @@
             this.LanguageChanged +=new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
             
             // Tags mapped to empty text are removed by ToFormattedText, and list-item openers
-            // become a bullet followed by two spaces.
+            // become a bullet followed by two spaces. Openers inside an ordered list never get
+            // this far, because NumberOrderedItems has already put a number in their place.
             this._ReplaceMap["<P>"] = "";
             this._ReplaceMap["<p>"] = "";
             this._ReplaceMap["</P>"] = "";
@@ -213,7 +216,8 @@
         private string HtmlTidy(string text)
         {
             // Upper-case list tags are folded first, so the newline insertion below only has to
-            // handle the lower-case forms.
+            // handle the lower-case forms. Ordered items already carry their number here, so
+            // folding ordered lists into unordered ones loses nothing.
             text = text.Replace("<UL>", "<ul>");
             text = text.Replace("</UL>", "<ul>");
             text = text.Replace("<OL>", "<ul>");
@@ -269,6 +273,9 @@
         {
             text = text.Trim();
 
+            // This has to run before HtmlTidy, which folds "<OL>" into "<ul>".
+            text = this.NumberOrderedItems(text);
+
             //Taking out \n or twp spaces in a patch from begining of the lines.
             text = this.HtmlTidy(text);
 
@@ -303,6 +310,55 @@
             return text;
         }
 
+        /// <summary>
+        /// Replaces the opener of each item in an ordered list with its number. Items of
+        /// unordered lists, and items outside any list, are left for the replace map.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string NumberOrderedItems(string text)
+        {
+            if (!text.Contains("<ol>") && !text.Contains("<OL>"))
+                return text;
+
+            // One entry per open list, innermost on top: the last number used in an ordered list,
+            // or UNORDERED.
+            const int UNORDERED = -1;
+            Stack<int> openLists = new Stack<int>();
+
+            // Only the spellings known to the replace map are matched.
+            return Regex.Replace(text, "</?(?:ul|UL|ol|OL)>|<li>|<LI>", delegate(Match tag)
+            {
+                switch (tag.Value)
+                {
+                    case "<ol>":
+                    case "<OL>":
+                        openLists.Push(0);
+                        break;
+                    case "<ul>":
+                    case "<UL>":
+                        openLists.Push(UNORDERED);
+                        break;
+                    case "<li>":
+                    case "<LI>":
+                        if (openLists.Count > 0 && openLists.Peek() != UNORDERED)
+                        {
+                            int number = openLists.Pop() + 1;
+                            openLists.Push(number);
+                            // SPACE is the same two-space gap that follows a bullet.
+                            return "\r\n" + number + "." + SPACE;
+                        }
+                        break;
+                    default:
+                        // A closing tag without an open list is ignored.
+                        if (openLists.Count > 0)
+                            openLists.Pop();
+                        break;
+                }
+                return tag.Value;
+            });
+        }
+
         public bool Load(string resourceFile)
         {
             try
